A V5 person silently loses child records that come from V4 data. When a declaration category, social insurance identification, proof of insurance, warning or info backed by a V4 element is assigned to it, the failure is only traced. The property keeps its earlier value, so the declaration can go out incomplete or stale. Such a child should be stored in its V5 form and read back as V5. V5 children and null must behave as they do today, and a child that cannot be brought to V5 should still be traced, not thrown.

The five complex properties of the V5 adapter all write in the same manner. They view the neutral value as an IEnvelope, take its Letter through a null-conditional, and cast that object straight to the generated type that the V5 letter needs. The cast is right only when the neutral wrapper already sits on a V5 element. The static type of the property does not say so, because the neutral types exist precisely to hide which schema version is underneath.

The comment in the DeclarationCategory setter describes the outcome plainly: a wrapper holding a V4 category fails with InvalidCastException, the catch writes it to the trace, and the previous child stays in place. For the caller this is the worst kind of failure. The assignment compiles, nothing is thrown, and the record afterwards holds either nothing or an older value. In a salary declaration, a missing identification or a stale proof of insurance matters, and nobody notices it at the point where it happens.

The cause is not the catch but the missing conversion before the cast. IEnvelope already offers what is needed: Migrate yields an envelope in the current version, and V5's own Migrate, right beside where I want to work, merely rewraps the adapter because V5 is the migration target. The persons list already relies on the same idea, since it calls Migrate on each item and takes the Letter of the result when it builds its V5 counterpart. The V5 setters should do for their children what that code does for whole persons.

Take a V5 person with no category, and a neutral category whose Letter is a V4 generated category. Under the present lines the cast to the V5 category type throws, the exception tree goes to the trace, and DeclarationCategory still reads as null. Under the new lines the Letter is not of the V5 type, so the category is migrated first, the Letter of the migrated envelope is the V5 generated category, and that object goes to the generated setter. Reading the property back then gives a neutral wrapper over a V5 child.

Now take the same person and a proof of insurance that is already V5-backed. Today its Letter passes the cast and is handed to the letter as is. With the change, the type test succeeds at once and the same object is handed over, without Migrate being called at all. That matters to me: every assignment that works today should reach the generated setter with exactly the same argument, so that only the assignments that fail today take a new route.

Null needs the same care, because assigning null is how a caller clears an optional child. Today the null-conditional yields null and the cast of null succeeds, so null is stored. In the new helper a null envelope fails the type test, both null-conditionals on the second path yield null, and the generic cast returns null. The generated setter sees null as before.

I put the conversion into one private static generic method on the V5 adapter instead of repeating it in five setters. The only thing that differs between the properties is the generated type, which fits a type parameter well. The constraint is just that the type is a class, which is all that returning null through a cast requires. The method is private, so the public surface of the adapter does not grow and no caller has anything new to learn.

I considered comparing IEnvelope.Version with ElmVersion.V5 instead of testing the type of the Letter. Both should agree, but the type is what the assignment really depends on, and testing it makes the direct path identical to what the cast accepts today. It also means that an envelope with an unexpected version value is judged by what it carries. Calling Migrate unconditionally would be shorter still, but it would make working assignments depend on every child type's V5 migration handing back the same element, and that is a promise I need not lean on.

Another option is to let the setters throw, so that at least the loss is visible. I reject that here. The adapter's setters trace and swallow by design, callers may count on it, and an exception would still leave the caller to do a conversion that the envelope can do by itself. The neutral types promise that the caller need not care about versions; honouring that promise is better than complaining more loudly when it is broken.

Error handling stays where it is. The call to the helper sits inside the existing try block, so if a child's Migrate throws, or gives back something whose Letter is still not the expected V5 type, the final cast or the migration itself raises an exception that ends in the same catch. The outcome is then what it is today for a mismatch: a trace entry, and the earlier child left in place, because the generated setter is never reached.

One consequence deserves thought. When a V4-backed child is assigned, the person holds the migrated V5 element and not the element inside the caller's wrapper. Edits made later through that V4 wrapper therefore probably do not show up in the person. I think this is unavoidable, since a V4 element cannot live in a V5 record, and it is still far better than dropping the value. A caller who wants to go on editing should read the property back and work on what it returns.

Warning and Info share a neutral type but map to separate child elements, so both need the conversion, and mending only one would be an easy slip. The reverse direction, a V5 child offered to a V4 person, is a different matter. Migrate leads towards V5, so it offers no way down, and I leave that side alone. Converting a whole V4 person to V5 probably migrates its children before assigning them; if so, those assignments simply take the direct path.

Several comments have to move along with the behaviour. The one in the DeclarationCategory setter would become false, the identification comment says that only V5-backed values can be stored, and the remark on Warning and Info says that both expect the V5 type on write. The overview at the top speaks only of unwrapping the Letter, so it should mention that V5 brings older children forward first. The new helper gets a short explanation of why the direct path comes first.

A test should go through all five properties with a V4-backed child on a V5 person, and check that the value read back is present, that its envelope reports V5, and that a field set on the V4 child survives. Beside that I want a V5-backed child whose Letter arrives unchanged, and a null assignment that clears a child set earlier. One more case is worth pinning: an identification that replaces an existing one, since today the old value quietly survives there, and that is harder to spot than an empty property.

@@ -4,8 +4,10 @@
  * metadata member and envelope member to it. The nested V4 and V5 adapters each own one generated
  * element (the "letter"). They read and write it directly for strings and dates. They map enums
  * through EnumConverter. For complex children they wrap the generated child with a neutral Create
- * factory on read and unwrap IEnvelope.Letter on write. Setters trace and swallow exceptions. V4's
- * Migrate rebuilds the record as V5, and V5's Migrate just rewraps itself.
+ * factory on read and unwrap IEnvelope.Letter on write. The V5 adapter first migrates a child that
+ * is still backed by an older version, so V4 children can be assigned to a V5 record; the V4 adapter
+ * takes V4 children only. Setters trace and swallow exceptions. V4's Migrate rebuilds the record as
+ * V5, and V5's Migrate just rewraps itself.
  */
 namespace Elm.Xsd.SalaryDeclaration
 {
@@ -302,11 +304,11 @@
                 {
                     try
                     {
-                        // A null value stores null through the null-conditional. Otherwise the
-                        // value's Letter must be a V5 generated category. A wrapper holding a V4
-                        // category fails this cast with InvalidCastException, which the catch
-                        // below only traces, leaving the previous child in place.
-                        this.letter.DeclarationCategory = (global::Elm.Xsd.SalaryDeclaration.V5.AHVAVSDeclarationCategoryType)((IEnvelope)value)?.Letter;
+                        // A null value stores null. A wrapper holding a V5 category hands over its
+                        // Letter as is; one holding a V4 category is migrated first and the
+                        // resulting V5 category is stored. If the migration fails, the catch below
+                        // only traces, leaving the previous child in place.
+                        this.letter.DeclarationCategory = UnwrapAsV5<global::Elm.Xsd.SalaryDeclaration.V5.AHVAVSDeclarationCategoryType>((IEnvelope)value);
                     }
                     catch (Exception ex)
                     {
@@ -325,9 +327,10 @@
                 {
                     try
                     {
-                        // The expected generated type here comes from the Common V5 namespace, so
-                        // only neutral identifications backed by that type can be stored.
-                        this.letter.SocialInsuranceIdentification = (global::Elm.Xsd.Common.V5.SocialInsuranceIdentificationType)((IEnvelope)value)?.Letter;
+                        // The expected generated type here comes from the Common V5 namespace.
+                        // Neutral identifications backed by another type are migrated to it before
+                        // they are stored.
+                        this.letter.SocialInsuranceIdentification = UnwrapAsV5<global::Elm.Xsd.Common.V5.SocialInsuranceIdentificationType>((IEnvelope)value);
                     }
                     catch (Exception ex)
                     {
@@ -430,7 +433,8 @@
                 {
                     try
                     {
-                        this.letter.ProofOfInsurance = (global::Elm.Xsd.SalaryDeclaration.V5.ProofOfInsuranceType)((IEnvelope)value)?.Letter;
+                        // A V4 proof is migrated first, so only its V5 form reaches the letter.
+                        this.letter.ProofOfInsurance = UnwrapAsV5<global::Elm.Xsd.SalaryDeclaration.V5.ProofOfInsuranceType>((IEnvelope)value);
                     }
                     catch (Exception ex)
                     {
@@ -442,14 +446,14 @@
             public virtual global::Elm.Xsd.Common.NotificationsType Warning
             { 
                 // Warning and Info share the neutral NotificationsType but map to separate child
-                // elements of the letter; both expect the Common V5 generated notifications type
-                // on write.
+                // elements of the letter; both store the Common V5 generated notifications type
+                // on write and migrate notifications of an older version to it.
                 get => global::Elm.Xsd.Common.NotificationsType.Create(this.letter.Warning);
                 set
                 {
                     try
                     {
-                        this.letter.Warning = (global::Elm.Xsd.Common.V5.NotificationsType)((IEnvelope)value)?.Letter;
+                        this.letter.Warning = UnwrapAsV5<global::Elm.Xsd.Common.V5.NotificationsType>((IEnvelope)value);
                     }
                     catch (Exception ex)
                     {
@@ -465,7 +469,8 @@
                 {
                     try
                     {
-                        this.letter.Info = (global::Elm.Xsd.Common.V5.NotificationsType)((IEnvelope)value)?.Letter;
+                        // Same conversion as Warning, stored in its own child element.
+                        this.letter.Info = UnwrapAsV5<global::Elm.Xsd.Common.V5.NotificationsType>((IEnvelope)value);
                     }
                     catch (Exception ex)
                     {
@@ -593,6 +598,27 @@
             /// adapter in a new outer wrapper that shares the same element.
             /// </summary>
             IEnvelope IEnvelope.Migrate() => (AHVAVSPersonType)this;
+
+            /// <summary>
+            /// Gives the V5 generated element behind a neutral child, for storing it in the letter.
+            /// Returns null for a null child. Throws when the child cannot be brought to the
+            /// expected type, so it is meant to be called inside the try block of a setter.
+            /// </summary>
+            private static T UnwrapAsV5<T>(IEnvelope child)
+                where T : class
+            {
+                // A child that already holds the expected type is handed over as is, without going
+                // through Migrate, so the letter receives the very element the child wraps.
+                if (child?.Letter is T current)
+                {
+                    return current;
+                }
+
+                // Anything else is backed by an older version. The migrated envelope carries a
+                // separate V5 element, so the given child is not connected to the stored one. A
+                // Letter that still does not match fails the cast with InvalidCastException.
+                return (T)child?.Migrate()?.Letter;
+            }
 
             #pragma warning restore 1591
         }
